Exported report data can only be rebuilt by the refresh timer, and only once the folder's stamp is at least one interval old. A report without a refresh interval keeps its first export for as long as the object lives. A viewer that holds the object cannot ask for fresh data, and it cannot tell how old the files are. Let callers trigger a rebuild at any time for the formats that support refreshing, learn whether it succeeded, and read when the folder was last exported. Timed refreshes must keep working as now and must not collide with a requested one.

The rebuild is the valuable part of this class after construction: clear the tables, prepare the layout again with the stored `ldParams`, copy the fresh DataSet in, export it. Today that sequence sits inline in the timer handler, behind the test `num >= num2`. No other code can reach it, so a page that wants current figures has to wait for a tick and then hope that the tick does not skip.

Without an interval the situation is worse. The constructor creates `RefreshTimer` only when `ExtRepDataTimer` is greater than 0, so with a value of 0 there are no ticks at all. The object still holds everything a rebuild needs, the layout code and the parameters included, but nothing ever sets it going. The timer and the ability to refresh are tied together for no good reason.

The age of the data is the second gap. Every export that writes files stamps info.txt with the current ticks, and the handler parses the first 20 characters of it. That is exactly what a viewer needs to say "data as of", yet it stays inside the handler as the local `num3`. I want to expose it from the same file and leave the format alone, because other instances probably share the folder and its stamp.

I plan a public `RefreshNow()` returning a bool and a read-only `LastExportTime` of type `DateTime?`. The rebuild moves into a private `RebuildAndExport`, and the reading of the stamp into a private `ReadExportStamp`. The handler uses both, so there is one definition of a refresh and one of the stamp. Copying the sequence into a second method would be shorter for a day and then drift.

An alternative is to have `RefreshNow` delete info.txt and let the next tick do the work, since a missing stamp already forces a refresh. That fails for reports with no timer, leaves the caller with no answer, and takes the stamp away from anyone else using the folder. Shortening the timer's interval for one tick has the same faults. A direct call is plainer.

Take an interval of 30 seconds, which is 300,000,000 ticks in `num2`, and a stamp written 10 seconds ago. Today a tick computes `num` as about 100,000,000, finds it smaller than `num2` and does nothing. After my change a tick with that stamp still does nothing, because the comparison is the same. `RefreshNow` at that moment does not consult the stamp, so it rebuilds and writes a new one. A tick 12 seconds later sees about 120,000,000 and skips, so the work is not done twice.

The formats need the same care on demand as on the timer. The constructor starts a timer only for ids 1, 2, 4, 6 and 9, through a long chain of comparisons. I move that test into `CanRefresh` and ask it first in `RefreshNow`. With id 5, for example, the export returns without writing, so a rebuild would clear and reload the tables for nothing. `RefreshNow` gives false there and leaves the data untouched.

For the result to mean anything, `ExportDataSet` has to say what happened. It is void now and swallows every exception, so a failed export looks just like a good one. I make it return true only after one of the writing cases has run to its end, and false for id 5, for unknown ids, for the empty and "0" ids, and from the swallowed failure. It is private, and the constructor can go on ignoring the result, so the first export behaves as before.

There is a trap in the rebuild itself. The copy of `layout.DataSet` has its own empty catch, and the export runs afterwards regardless, with the tables already cleared. If I returned only the export's result, a failed copy could be reported as success. So I record whether the copy went through and combine it with the export's answer, running the export first so that its side effects stay as they are. Whether a failed copy should still overwrite the files is a separate question that I leave alone.

If `PrepareData` throws, the handler today lands in its catch with the tables cleared and no export done. The stamp stays old, so a later tick tries again. That remains true, because `RebuildAndExport` lets the exception through to whoever called it. `RefreshNow` catches it and returns false, in keeping with how this class treats failures. The caller learns that the refresh did not work, while the files in the folder are still the previous ones.

Concurrency is new here. The timer is stopped while its handler works, so ticks cannot overlap, but a call from a page thread can arrive in the middle of one. Both would clear and fill the same `LayoutDataSet`. I add a `refreshLock`, and the handler reads the stamp inside it. A tick that has waited for `RefreshNow` therefore sees the fresh stamp and skips. The lock belongs to one object, so two instances writing the same folder are no better protected than now.

I deliberately leave `RefreshTimer` alone in `RefreshNow`. Callers stop and dispose that timer themselves when a viewer goes away, and starting it again behind their back would be wrong or would throw. The price is that ticks keep their rhythm: after a requested refresh the next tick may skip, and the data then waits for the one after it. Any other export into the folder already has that effect.

A damaged stamp deserves a look. If info.txt is shorter than 20 characters, `Substring` throws, and the handler skips the refresh. I keep that, since changing it is not what is asked, but `RefreshNow` never reads the stamp and so writes a good one over it. `LastExportTime` returns null for a missing or unreadable stamp. It does not take the lock, so a page does not wait for a rebuild just to show a time. A read that coincides with the writing of the stamp can yield null or, rarely, make that write fail, in which case the export reports false and is tried again later.

Tests should pin the separation first: with a timer value of 0 and id "9", `RefreshNow` returns true and `LastExportTime` moves forward. With id "5" it returns false and the tables stay as they were. With a recent stamp a tick must still leave the files alone, while a direct call rewrites them. With no info.txt, `LastExportTime` is null and a tick refreshes. A layout whose preparation throws should give false and an unchanged stamp.

@@ -3,7 +3,9 @@
  * when a refresh interval is set, rebuilds and rewrites it on a timer. The constructor fixes the
  * folder, optionally writes a schema, performs the first export and starts the timer. Each export
  * stamps info.txt with the time in ticks, and the timer handler reads that stamp to skip a refresh
- * when the folder was updated within the last interval. Files are built in a temporary file and
+ * when the folder was updated within the last interval. RefreshNow does the same rebuild on demand,
+ * with or without a timer and whatever the age of the stamp, and LastExportTime tells callers when
+ * the folder was last stamped. Files are built in a temporary file and
  * then copied over the target, retrying with growing waits when the copy fails. CustomiseData runs
  * before each export to add parameter and text tables and drop default company tables.
  */
@@ -27,6 +29,32 @@
         private string dataPath = "";
         public System.Timers.Timer RefreshTimer;
         private ExternalReportData externalReportData;
+        // Held while the data is rebuilt and exported, so that RefreshNow and a timer tick of this
+        // object never work on the same LayoutDataSet at once.
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Local time of the last export into this folder, taken from the stamp in info.txt. It is
+        /// null when there is no stamp or when the stamp cannot be read.
+        /// </summary>
+        public DateTime? LastExportTime
+        {
+            get
+            {
+                try
+                {
+                    long ticks = this.ReadExportStamp();
+                    if (ticks > 0L)
+                    {
+                        return new DateTime(ticks, DateTimeKind.Local);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return null;
+            }
+        }
 
         public DataRefresh(ExternalReportData externalReportData)
         {
@@ -86,7 +114,7 @@
             // gives an Interval of 30,000 ms.
             if (externalReportData.ExtRepDataTimer > 0)
             {
-                if ((((externalReportData.ExtRepExpDataId == "1") || (externalReportData.ExtRepExpDataId == "2")) || ((externalReportData.ExtRepExpDataId == "4") || (externalReportData.ExtRepExpDataId == "6"))) || (externalReportData.ExtRepExpDataId == "9"))
+                if (CanRefresh(externalReportData.ExtRepExpDataId))
                 {
                     this.RefreshTimer = new System.Timers.Timer();
                     this.RefreshTimer.Elapsed += new ElapsedEventHandler(this.ti_Elapsed);
@@ -167,9 +195,10 @@
         /// Writes the current LayoutDataSet according to ExtRepExpDataId. "" and "0" do nothing; 5
         /// stops after customising; 1 and 2 write data.xml through CorTextWriter; 4 and 6 write the
         /// data/variable/row/column XML, with 6 using simple naming; 9 writes one CSV per table.
-        /// Other ids write nothing, and every case that writes also stamps info.txt.
-        /// </summary>
-        private void ExportDataSet(ExternalReportData externalReportData)
+        /// Other ids write nothing, and every case that writes also stamps info.txt. Returns true
+        /// only when the files and the stamp were written.
+        /// </summary>
+        private bool ExportDataSet(ExternalReportData externalReportData)
         {
             try
             {
@@ -182,7 +211,7 @@
                     switch (str)
                     {
                         case "5":
-                            return;
+                            return false;
                         case "1":
                         case "2":
                             str2 = Path.GetTempFileName();
@@ -235,12 +264,82 @@
                             this.WriteCSVData(this.dataPath);
                             File.WriteAllText(this.dataPath + "info.txt", DateTime.Now.Ticks.ToString().PadLeft(20, '0') + Globals.UserCode.PadLeft(30, ' '));
                             break;
-                    }
+                        default:
+                            return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the data and rewrites the files at once, whatever the age of the stamp and
+        /// whether or not a refresh interval is set. The timer is left as it is. Returns false when
+        /// the format does not support refreshing or when the rebuild or the export failed.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            if (!CanRefresh(this.externalReportData.ExtRepExpDataId))
+            {
+                return false;
+            }
+            try
+            {
+                lock (this.refreshLock)
+                {
+                    return this.RebuildAndExport();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanRefresh(string expDataId)
+        {
+            return (expDataId == "1") || (expDataId == "2") || (expDataId == "4") || (expDataId == "6") || (expDataId == "9");
+        }
+
+        /// <summary>
+        /// Returns the ticks stamped in info.txt, or 0 when the file does not exist. A damaged
+        /// stamp throws.
+        /// </summary>
+        private long ReadExportStamp()
+        {
+            if (!File.Exists(this.dataPath + "info.txt"))
+            {
+                return 0L;
+            }
+            string str = File.ReadAllText(this.dataPath + "info.txt");
+            return long.Parse(str.Substring(0, 20));
+        }
+
+        /// <summary>
+        /// Rebuilds the data from scratch: the tables are cleared, the layout is prepared again
+        /// with the stored ldParams, its DataSet is copied in, and the result is exported as on the
+        /// first run. Callers must hold refreshLock.
+        /// </summary>
+        private bool RebuildAndExport()
+        {
+            bool rebuilt = false;
+            this.externalReportData.LayoutDataSet.Tables.Clear();
+            Layout layout = new Layout(this.externalReportData.LayoutCode);
+            layout.PrepareData(this.externalReportData.ldParams, null, null, true);
+            try
+            {
+                this.externalReportData.LayoutDataSet = layout.DataSet.Copy();
+                rebuilt = true;
+            }
+            catch (Exception)
+            {
+            }
+            // The export runs even when the copy failed, but that does not count as a success.
+            return this.ExportDataSet(this.externalReportData) && rebuilt;
         }
 
         /// <summary>
@@ -259,38 +358,24 @@
                     // the interval in ticks: 30,000 ms × 1000 × 10 = 300,000,000 ticks, which is
                     // 30 s.
                     long num2 = (((long) ((System.Timers.Timer) sender).Interval) * 0x3e8L) * 10L;
-                    long num = 0L;
-                    // Without info.txt, the age is set equal to the interval, which forces a
-                    // refresh. With it, the age is now minus the stamped ticks, so a stamp written
-                    // by any export into this folder within the last interval makes this tick
-                    // skip.
-                    if (File.Exists(this.dataPath + "info.txt"))
-                    {
-                        string str = File.ReadAllText(this.dataPath + "info.txt");
-                        num3 = long.Parse(str.Substring(0, 20));
-                        num = DateTime.Now.Ticks - num3;
-                    }
-                    else
-                    {
-                        num = num2;
-                    }
-                    if (num >= num2)
-                    {
-                        // Rebuilds the data from scratch: the tables are cleared, the layout is
-                        // prepared again with the stored ldParams, its DataSet is copied in, and
-                        // the result is exported as on the first run.
-                        this.externalReportData.LayoutDataSet.Tables.Clear();
-                        Layout layout = new Layout(this.externalReportData.LayoutCode);
-                        layout.PrepareData(this.externalReportData.ldParams, null, null, true);
-                        try
-                        {
-                            this.externalReportData.LayoutDataSet = layout.DataSet.Copy();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        layout = null;
-                        this.ExportDataSet(this.externalReportData);
+                    // The stamp is read under the lock, so a tick that had to wait for RefreshNow
+                    // sees the new stamp.
+                    lock (this.refreshLock)
+                    {
+                        // Without info.txt, the age is set equal to the interval, which forces a
+                        // refresh. With it, the age is now minus the stamped ticks, so a stamp
+                        // written by any export into this folder within the last interval makes
+                        // this tick skip.
+                        long num = num2;
+                        num3 = this.ReadExportStamp();
+                        if (num3 > 0L)
+                        {
+                            num = DateTime.Now.Ticks - num3;
+                        }
+                        if (num >= num2)
+                        {
+                            this.RebuildAndExport();
+                        }
                     }
                 }
                 catch (Exception)
